The town tests follow a player's party and follow choices only on the easy path. They check that the picked player is in or out of the lists, but not that the rest of each list is left alone. They never decline the question whether to follow someone. They also never start the game again to see that the party is still there. A choice that is lost, or saved when it was refused, would go unnoticed. Please cover exact lists, the refusal and the next start, and drop none of today's checks.

The party test today taps a town player, picks "Add to party", waits for PlayerMng to contain that player and then waits for the server's partyList to have a property with that id. It then does the mirror image with "Leave party". The follow test opens the status, taps WinNFol, answers "Yes" and waits for the id to appear under following. Those are sound checks, but each of them asks about one id only, and each asks it within a single run of the game.

The first weakness is in what TryGetProperty can say. Suppose my party on the server is empty, the id of the player I pick is p7, and the server answers with both p7 and p9 after the join. TryGetProperty on p7 returns true and the present test passes. If I take the ids before the choice, which is an empty list, and compare the whole list afterwards, I expect p7 alone, get p7 and p9, and the test fails as it should.

The same holds for leaving. If the list was empty before and leaving p7 lets some other id stay behind, the present line only sees that p7 is gone. Comparing with the list as it was before anyone joined catches the leftover. It also catches the opposite fault, where leaving removes someone who was there from the beginning, without my having to know what a new player's list holds.

That last point is why I compare with a list taken at the start, not with a literal empty list or a count of one. I do not know from these lines whether the server puts the player's own id into partyList. Taking the list first makes the test right in both cases. The one assumption is that both properties are JSON objects for a player who has neither a party nor anyone followed. They probably are, since the present code already polls them in that form while the change may still be on its way, but it is worth checking on the first run.

Order should not matter to the comparison, because nothing promises the order in which the server writes the properties. So I sort the ids with an ordinal comparer both when I read them and when I build the expected list. Assert.Equal then prints two short lists when it fails, which tells more than a bare false from Assert.True.

The second gap is the refusal. The question behind WinNFol is only ever answered with "Yes", so a dialog that follows the player whatever is answered would pass. The new case answers "No", lets twenty frames pass so that a request sent by mistake has a chance to arrive, and compares the followed list with the one from before. It also checks that the status is still on the screen, then asks again and says "Yes", so the refusal is shown not to block a later change of mind.

Declining needs a little care in the helper. TapItem returns true as soon as its condition holds, even if the item with the wanted text never appeared. With the condition that no dialog title is left, a missing "No" could pass unnoticed if the dialog closed for some other reason. So the answering helper first waits for ItemShown and only then taps and waits for the title to go. The question probably offers "No" next to "Yes", as the arrival offer does, and the test says so plainly if it does not.

The third gap is the next start. ContainsPlayer is read from the running game and getparty from the server, but nothing checks that a fresh login brings the one back from the other. For a player who closes the game in a town with a friend in the party, that is the part that counts. With p7 joined, today's test goes straight on to leaving. The new one restarts, arrives in the town and expects ContainsPlayer on p7 to be true again, still true after the party list has been opened and closed.

The way to restart already exists in the test about the first visit after the prologue: Engine.Reset, renewing the service locators by reflection, and GameSave.Clear, followed by a new start from the title. I move those three calls into one helper and let that test use it too. Copying the reflection call into two more places would leave three spots to mend when the harness changes. The calls and their order stay as they are, so the prologue test does what it did before.

Arriving after a restart needs the second half of EnterTownAt without its setlocation call. Posting the location again would weaken the case, because the restart should rely on what was saved and not on a new placement. So I split the start and the "No" to the sharing offer into a helper of their own, which EnterTownAt calls. It copes whether or not the offer comes up a second time, since TapItem taps only an item that is shown and otherwise just waits for the town to take input.

I deliberately do not tap the other player's avatar after a restart. TapPlayer finds avatars by id, and I would have to check whether the lookup can still hold one from before the reset. The case does not need it. Leaving is therefore done before the restart, in the existing test, which then starts again and expects p7 to stay out both in the game and on the server. The joined party gets a test of its own, where the restart happens with p7 still inside.

The absence after a restart says little by itself, as a game that never loaded the party would also show nobody. It only gains its meaning beside the new test, where the party must be present after the same steps. That one in turn relies on the restart really giving a fresh PlayerMng. Renewing the service locators probably does that, and if it does not, the helper is the single place to correct.

Joining and leaving now happen in two tests, so the tap, the wait for the game's party and the wait for the server's list go into one helper with the item text and the expected outcome. It waits for any earlier dialog to close before it taps the player. The present test does this between joining and leaving, and it matters because a title left over from the first choice could otherwise be taken for the second dialog. The five second limits on the server's list and on the closing dialog are kept.

What the tests should pin down is then clear. Joining adds exactly one id, leaving restores the earlier list, "Yes" adds exactly one followed id and "No" adds none, and a new start neither loses a member nor brings back one who left. Two new tests add four more players to town_Canah, which I accept because TapPlayer only needs the one I picked to be in the town. I avoid a third bystander, since someone wandering in front of the target could take the tap.

@@ -4,7 +4,7 @@
 
 namespace Pelrania.Tests;
 
-/// <summary>The town sequence: home tabs, walking, spots, town players, party, follow, stamina, check-in (the world map: TravelTests).</summary>
+/// <summary>The town sequence: home tabs, walking, spots, town players, party (also on the next start), follow, stamina, check-in (the world map: TravelTests).</summary>
 public class TownTests : ServerTest
 {
 	static TownSeqObj Seq() => (TownSeqObj)SequenceMng.GetInstance().GetCurrentSequence();
@@ -24,6 +24,12 @@
 
 	/// <summary>Whether a dialog item showing the text is shown (item names carry a counter that runs across tests).</summary>
 	static bool ItemShown(string text) => Program.Controls().Any(c => c.IsDisp() && c.GetName().StartsWith("MsgDlIt_") && ((UIMessageCtrl)c).GetMessage().GetText() == text);
+
+	/// <summary>Answers the open dialog with the item that shows the text, which must come up; true once the dialog is closed.</summary>
+	static bool Answer(string text)
+	{
+		return RunUntil(() => ItemShown(text)) && TapItem(text, () => Find("MsgDlTI_") == null);
+	}
 
 	static Vector3 ScreenOf(Vector3 world) => GameConst.worldCamera.WorldToScreenPoint(world);
 
@@ -58,6 +64,32 @@
 		return id;
 	}
 
+	/// <summary>The ids in one order, so that two lists of them compare whatever order the server wrote them in.</summary>
+	static List<string> Sorted(IEnumerable<string> ids) => ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+
+	/// <summary>The ids in the player's party as the server keeps it.</summary>
+	static List<string> PartyOnServer(string me) =>
+		Sorted(Post("player/getparty", new() { ["id"] = me }).GetProperty("partyList").EnumerateObject().Select(p => p.Name));
+
+	/// <summary>The ids the player follows as the server keeps them.</summary>
+	static List<string> FollowedOnServer(string me) =>
+		Sorted(Post("player/getfollowinglist", new() { ["id"] = me }).GetProperty("following").EnumerateObject().Select(p => p.Name));
+
+	/// <summary>Whether the running game has the player in my party.</summary>
+	static bool InMyParty(string other) => PlayerMng.GetInstance().PartyPlayers.ContainsPlayer(other);
+
+	/// <summary>
+	/// Picks the item of a town player's dialog that takes them into the party or out of it, and waits until the game and
+	/// the server both have it so. A dialog still closing is waited for first: it would pass for the player's.
+	/// </summary>
+	static void ChangeParty(string me, string other, string item, bool joined)
+	{
+		Assert.True(RunUntil(() => Find("MsgDlTI_") == null, 5));
+		Assert.True(TapPlayer(other));
+		Assert.True(TapItem(item, () => InMyParty(other) == joined));
+		Assert.True(RunUntil(() => PartyOnServer(me).Contains(other) == joined, 5));
+	}
+
 	/// <summary>Logs in a saved player and waits until the town takes input.</summary>
 	static void EnterTown()
 	{
@@ -72,8 +104,22 @@
 	static void EnterTownAt(string me, string town)
 	{
 		Post("player/setlocation", new() { ["id"] = me, ["location"] = town });
+		ArriveInTown();
+	}
+
+	/// <summary>The game closed and opened again: only the saved id and what the server keeps are left.</summary>
+	static void RestartGame()
+	{
+		Engine.Reset();
+		typeof(EngineTest).GetMethod("RenewServiceLocators", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		GameSave.Clear();
+	}
+
+	/// <summary>Logs in the saved player where the server has them and waits until that town takes input.</summary>
+	static void ArriveInTown()
+	{
 		Assert.True(StartFromTitle(SEQID.TOWN));
-		// Arriving there offers to share it first.
+		// Arriving in a town can offer to share it first.
 		Assert.True(TapItem("No", () => Seq().IsInTown() && Seq().GetTownScene().IsCommandViewing() && Drawn("WinTwMAtt")));
 	}
 
@@ -150,14 +196,43 @@
 		string other = OtherPlayer("Alice", "town_Canah");
 		string me = RegisterPlayer();
 		EnterTownAt(me, "town_Canah");
-		Assert.True(TapPlayer(other));
-		Assert.True(TapItem("Add to party", () => PlayerMng.GetInstance().PartyPlayers.ContainsPlayer(other)));
-		Assert.True(RunUntil(() => Post("player/getparty", new() { ["id"] = me }).GetProperty("partyList").TryGetProperty(other, out _), 5));
-
-		Assert.True(RunUntil(() => Find("MsgDlTI_") == null, 5));
-		Assert.True(TapPlayer(other));
-		Assert.True(TapItem("Leave party", () => !PlayerMng.GetInstance().PartyPlayers.ContainsPlayer(other)));
-		Assert.True(RunUntil(() => !Post("player/getparty", new() { ["id"] = me }).GetProperty("partyList").TryGetProperty(other, out _), 5));
+		List<string> before = PartyOnServer(me);
+		Assert.DoesNotContain(other, before);
+		Assert.False(InMyParty(other));
+
+		// The one picked comes in, and nobody else.
+		ChangeParty(me, other, "Add to party", true);
+		Assert.Equal(Sorted(before.Append(other)), PartyOnServer(me));
+
+		ChangeParty(me, other, "Leave party", false);
+		Assert.Equal(before, PartyOnServer(me));
+
+		// One who left stays out on the next start.
+		RestartGame();
+		ArriveInTown();
+		Assert.False(InMyParty(other));
+		Assert.Equal(before, PartyOnServer(me));
+	}
+
+	[Fact]
+	public void ThePartyIsStillTogetherOnTheNextStart()
+	{
+		string other = OtherPlayer("Carol", "town_Canah");
+		string me = RegisterPlayer();
+		EnterTownAt(me, "town_Canah");
+		ChangeParty(me, other, "Add to party", true);
+		List<string> joined = PartyOnServer(me);
+
+		RestartGame();
+		ArriveInTown();
+		Assert.True(RunUntil(() => InMyParty(other), 5));
+		Assert.Equal(joined, PartyOnServer(me));
+
+		// Looking at the party list changes nothing in it.
+		Assert.True(TapUntil("WinNPar", () => Seq().GetTownSubScene().IsPartyListViewing()));
+		Assert.True(TapUntil("WinNRet", () => !Seq().GetTownSubScene().IsPartyListViewing()));
+		Assert.True(InMyParty(other));
+		Assert.Equal(joined, PartyOnServer(me));
 	}
 
 	[Fact]
@@ -166,11 +241,36 @@
 		string other = OtherPlayer("Bob", "town_Canah");
 		string me = RegisterPlayer();
 		EnterTownAt(me, "town_Canah");
+		List<string> before = FollowedOnServer(me);
+		Assert.DoesNotContain(other, before);
 		Assert.True(TapPlayer(other));
 		Assert.True(TapItem("Status", () => Seq().GetTownSubScene().IsSnapshotViewing()));
 		Assert.True(TapUntil("WinNFol", () => Find("MsgDlTI_") != null));
-		Assert.True(TapItem("Yes", () => Post("player/getfollowinglist", new() { ["id"] = me }).GetProperty("following").TryGetProperty(other, out _)));
+		Assert.True(TapItem("Yes", () => FollowedOnServer(me).Contains(other)));
+		Assert.Equal(Sorted(before.Append(other)), FollowedOnServer(me));
 		Assert.True(TapUntil("WinNRet", () => !Seq().GetTownSubScene().IsSnapshotViewing()));
+	}
+
+	[Fact]
+	public void DecliningToFollowFollowsNobodyAndCanBeAskedAgain()
+	{
+		string other = OtherPlayer("Dave", "town_Canah");
+		string me = RegisterPlayer();
+		EnterTownAt(me, "town_Canah");
+		List<string> before = FollowedOnServer(me);
+		Assert.True(TapPlayer(other));
+		Assert.True(TapItem("Status", () => Seq().GetTownSubScene().IsSnapshotViewing()));
+		Assert.True(TapUntil("WinNFol", () => Find("MsgDlTI_") != null));
+		Assert.True(Answer("No"));
+		// Time for a request sent by mistake to arrive.
+		Program.Frames(20);
+		Assert.Equal(before, FollowedOnServer(me));
+		Assert.True(Seq().GetTownSubScene().IsSnapshotViewing());
+
+		// The refusal does not stand in the way of a later yes.
+		Assert.True(TapUntil("WinNFol", () => Find("MsgDlTI_") != null));
+		Assert.True(TapItem("Yes", () => FollowedOnServer(me).Contains(other)));
+		Assert.Equal(Sorted(before.Append(other)), FollowedOnServer(me));
 	}
 
 	[Fact]
@@ -231,9 +331,7 @@
 		}));
 
 		// The next start logs in with the saved id and reads the flag from the server: it goes to the town.
-		Engine.Reset();
-		typeof(EngineTest).GetMethod("RenewServiceLocators", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-		GameSave.Clear();
+		RestartGame();
 		Assert.True(StartFromTitle(SEQID.TOWN));
 	}
 
